When the water puzzle's season state is applied again while it is already not winter, the invisible walls from the previous pass stay in place. They can then block cells that the blocks' current positions should leave open, and they pile up until winter comes. Each application should leave only the walls that match the current block layout. Switching to winter must keep working as it does now.

SimulateSeasonSwitch handles both directions of the season change, but only its winter branch cleans up. That branch walks lxSpawnedColliders, passes each box to UnregisterStaticCollider and clears the list. The summary on the field says the same: the boxes are kept so the winter branch can unregister them. This is sound only if every pass outside winter is followed by a winter pass. If the method runs twice in a row outside winter, nothing takes the first set of boxes out of the collision master before the second set is placed.

That sequence matters when the blocks move between the two passes. A client that receives fresh block positions from the server after it has already built its walls is probably such a case, though the callers of this method still have to be checked. Suppose the first pass leaves a box at (250, 130) and a block piece then ends up at (250, 130). Today that box stays registered, so the piece that should serve as a walkable cell is still walled. With the cleanup done first, the box is gone before any cell is examined, and the second pass decides from the current layout alone.

I want the cleanup to happen at the start of SimulateSeasonSwitch, whatever the season, through one small private method that owns both the unregistering and the clearing of the list. Copying the loop into the other branch would also work, but then two copies have to stay in step. Returning early when boxes already exist would be wrong, because it would freeze the old layout exactly when a rebuild is needed. The position matters too: the probe tests whether a static collider already sits on a candidate cell, so leftover boxes could influence its answers. Removing them before the probe is even created rules that out.

For winter the outcome is the same. With 60 boxes in the list, the present branch unregisters 60 and empties the list, then puts the blocks back on layers 1, 20 and 21. Afterwards the same 60 are unregistered a few statements earlier, and the block loop is unchanged. Outside winter, with 60 boxes left from before, the present code starts the pass with all 60 still registered, while the new code starts with none. On a first pass, or in winter with nothing spawned, the list is empty and the loop does nothing. The field summary and the comment in the winter branch both describe the old arrangement, so they have to be reworded.

A test should run the method twice outside winter with unmoved blocks and check that the number of registered boxes is the same after each run. A second case should move a block between the runs and check that no box remains on a cell its pieces now occupy. A third should switch to winter after two such runs and find no spawned boxes left. I assume UnregisterStaticCollider takes effect at once rather than at the end of the frame; that is worth confirming, since the rebuild now follows it directly.

@@ -103,11 +103,29 @@
         /// </summary>
         HashSet<Vector2> hv2Shores = new HashSet<Vector2>();
         /// <summary>
-        /// Every box spawned outside winter, kept so the winter branch can unregister them.
+        /// Every box spawned by the latest pass outside winter, kept so the next pass can
+        /// unregister them.
         /// </summary>
         List<SoG.Collider> lxSpawnedColliders = new List<SoG.Collider>();
+
+        /// <summary>
+        /// Unregisters every wall spawned by an earlier pass and forgets about them.
+        /// </summary>
+        private void RemoveSpawnedColliders()
+        {
+            for (int i = 0; i < lxSpawnedColliders.Count; i++)
+            {
+                SoG.Program.game.xCollisionMaster.UnregisterStaticCollider(lxSpawnedColliders[i]);
+            }
+            lxSpawnedColliders.Clear();
+        }
+
         public void SimulateSeasonSwitch()
         {
+            // Walls from an earlier pass belong to an older block layout. They go first in every
+            // season, so that they neither linger on moved blocks nor get hit by the probe below.
+            RemoveSpawnedColliders();
+
             // A radius-5 probe on layer 22 is moved to each candidate cell to test whether a
             // static collider already sits there.
             SoG.SphereCollider xQueryCollider = new SoG.SphereCollider(5.0f, Vector2.Zero, 0.0f, null);
@@ -177,14 +195,7 @@
             }
             else
             {
-                // The spawned-collider list is cleared here, so a later non-winter switch starts
-                // from an empty list.
-                for (int i = 0; i < lxSpawnedColliders.Count; i++)
-                {
-                    SoG.Program.game.xCollisionMaster.UnregisterStaticCollider(lxSpawnedColliders[i]);
-                }
-                lxSpawnedColliders.Clear();
-
+                // The walls are already gone at this point, so only the blocks need restoring.
                 for (int i = 0; i < lxWaterPuzzleBlocks.Count; i++)
                 {
                     // Winter adds layer 1 back alongside 20 and 21 and turns push mode on again.
